Filling an idol goods info module a second time does not fully replace the first fill. Once a fill has asked for no margins, a later one that wants them still gets the short height. The icon texture of the earlier fill is never given back, and if that texture is still loading, its load gets mixed up with the new one. Each fill should stand on its own: the reported height follows its own margin setting, only its own icon ends up shown, and the previous icon's texture is released. The first fill must behave as it does today.

Init is the method that fills this module, and nothing in it limits it to one call per instance. The code around it is written as if that were the rule, though. Two pieces of state outlive a fill, the reported height and the texture pair m_loader and m_attacher, and neither is brought back to a clean start when Init runs again. Whether some screen already refills a live module still has to be checked, but the method is public and takes a fresh Param each time, so a second call is a fair thing to make.

The height is the simpler half. Awake sets it to the view's height plus MARGIN_H twice, and Init only ever lowers it: when no_margin is true it assigns m_info.Height, and when it is false it does nothing. With a view height of 150, Awake reports 214. An Init with no_margin true brings that to 150. A following Init with no_margin false leaves it at 150, although that caller asks for the margins and should see 214. The flag sticks because there is no branch that undoes it.

The texture half is worse, because it loses resources. LoadAndAttach stores each new loader straight into m_loader and each new attacher into m_attacher. Take a first Init with tex_id 10 that finishes, then a second with tex_id 20. The loader for 10 is overwritten without Unload, and its attacher is overwritten without Detach. OnDestroy then sees only the pair for 20, so the texture for 10 is never handed back by this module. Until 20 arrives, nothing here clears the old icon from the view either, so the new name can probably sit beside the old picture for a while.

If the first load is still running when the second Init comes, the two coroutines get tangled. The wait loop reads the m_loader field on every pass, so the first coroutine, which started the load of 10, silently begins waiting for 20. When 20 is done, both coroutines fall through and both create an attacher on m_info.Image with the same texture. One of those attachers is then forgotten, and the loader for 10 is forgotten as well. The final picture may look right, but the bookkeeping is not.

For the height I keep the value measured in Awake in a field, m_margin_height, and have Init choose between it and the view's own height. The obvious alternative is to compute m_info.Height plus the margins again inside Init. I avoid that because Init reads the height after m_info.Set, and the view may well report a different height once it is filled. Today a first Init with margins keeps the number from Awake, and recomputing could change that number for existing screens. Going back to the remembered value gives 214 in the example and leaves the first fill exactly as it is.

For the texture I move the cleanup that OnDestroy does into a private method, ReleaseTexture, and call it from both OnDestroy and Init. It does the same two things in the same order, Unload and then Detach, and also sets both fields to null so that neither object can be released twice. I am tempted to detach before unloading, but the present order is what the module already relies on at destruction, and nothing in this problem calls for changing it.

Where Init calls it matters. It goes directly before m_info.Set, after the Param has been read into item_info. If a caller passes an object of the wrong type, Init still fails while reading the fields, before the current icon is touched. Releasing ahead of Set also means that anything Set does to the image for the new tex_id is not undone by a late Detach. On a first Init both fields are null and the call does nothing.

The coroutine needs its own hold on the loader. It keeps the one it creates in a local, publishes it in m_loader, and waits on the local. After each yield it compares the two, and if they differ, a later Init has released this loader and the run ends without attaching. With 10 still loading and 20 requested, the run for 10 stops the next time it resumes, and only the run for 20 creates an attacher. The comparison comes right after the yield, before IsDone is read again, so a loader that has already been unloaded is not asked for its state or its texture.

I could instead remember the running coroutine and stop it from Init. That works too, but it adds a third piece of state to keep in step with the loader and the attacher, while the loader already identifies which fill a run belongs to. A load that is done at once needs no special care: the loop body is never entered, no other Init can come in between, and the texture is attached straight away as it is now.

Unloading a loader that has not finished is not a new demand on TextureLoader. OnDestroy already calls Unload on whatever m_loader holds, finished or not, so destroying the module in the middle of a load takes the same path today. What I do want to confirm is that an Image accepts a fresh TextureAttacher after Detach. That is probably so, since a second fill already puts a new attacher on an image that was used before.

Repeating the same tex_id releases the texture and loads it again. Skipping the reload would be nicer to look at, but it would rest on what m_info.Set does to the image, so I leave it out. Callers that fill a module once keep what they have: the furniture dialog, which passes no_margin true, still gets the view's own height. Icon keeps pointing at the same game object, because Awake alone assigns it, so an effect anchored to it holds across fills.

A test should fill one module twice. With a view of height 150 that does not change when filled, no_margin true and then false must report 150 and then 214, and the reverse order 214 and then 150. For the texture, two finished fills must leave the first loader unloaded and its attacher detached before the second texture is attached. A second fill during the first load must produce exactly one attach, with the second texture. Destroying the module afterwards must release only the second pair, and each object only once.

@@ -11,7 +11,8 @@
 public class ModIdolGoodsInfo : ModuleBase {
     /// <summary>
     /// Most fields are copied one to one into IdolGoodsInfo.Param. no_margin only changes the
-    /// height reported here.
+    /// height reported here. Every Init reports the height for its own no_margin, whatever an
+    /// earlier Init asked for.
     /// </summary>
     public class Param {
 		public int tex_id;
@@ -36,6 +37,10 @@
 
 	private const float MARGIN_H		= 32;
 
+	// The height with both margins, as measured in Awake. Init goes back to this value when the
+	// margins are wanted, because an earlier Init may have dropped them.
+	private float	m_margin_height;
+
     /// <summary>
     /// This is the child view that does the display. Awake reads its size and Image, so it must be
     /// assigned in the inspector.
@@ -43,6 +48,8 @@
     [SerializeField] private IdolGoodsInfo m_info;
 
 	//----------------------- アイコン画像用領域画像読込 -----------------------
+	// Both belong to the latest Init. They are null before the first load and after
+	// ReleaseTexture, and m_attacher stays null until the texture has been loaded.
 	private TextureLoader	m_loader;
 	private TextureAttacher	m_attacher;
 
@@ -54,7 +61,8 @@
         // The reported height adds MARGIN_H above and below the view. For example, a view height
         // of 150 reports 214.
         this.Width  = m_info.Width;
-        this.Height = m_info.Height + MARGIN_H*2;
+        m_margin_height = m_info.Height + MARGIN_H*2;
+        this.Height = m_margin_height;
 		Icon = m_info.Image.gameObject;
 	}
 
@@ -79,41 +87,69 @@
 		item_info.tex_id = param0.tex_id;
 		item_info.up_flag = param0.up_flag;
 		item_info.unit_num = param0.unit_num;
+
+		// The icon of an earlier Init is given back before the view is filled again. On the first
+		// Init there is nothing to release.
+		ReleaseTexture();
+
 		m_info.Set(item_info);
 
 		// With no_margin, both margins are dropped and the view's own height is reported.
 		if(param0.no_margin) {
 			Height      = m_info.Height;
 		}
+		// Otherwise the height from Awake applies, even if an earlier Init used no_margin.
+		else {
+			Height      = m_margin_height;
+		}
 		
         // Loading starts after the view has been filled. The texture reaches m_info.Image once the
-        // loader is done.
+        // loader is done, unless another Init has replaced it by then.
         StartCoroutine(LoadAndAttach(param0.tex_id));
 	}
 
     void OnDestroy()
     {
-    	if(m_loader != null) {
+		ReleaseTexture();
+    }
+
+	/// <summary>
+	/// Unloads the current icon texture and takes it off the image. A load that is still running
+	/// is given up: LoadAndAttach sees that m_loader is no longer its own and stops.
+	/// </summary>
+	private void ReleaseTexture()
+	{
+		if(m_loader != null) {
 			m_loader.Unload();
+			m_loader = null;
 		}
-		
+
 		if(m_attacher != null) {
 			m_attacher.Detach();
+			m_attacher = null;
 		}
 	}
 
 	private IEnumerator LoadAndAttach(int tex_id)
 	{
-		m_loader = new TextureLoader(ResourceMgr, tex_id);
-		m_loader.Load();
+		// Each run waits on the loader it created itself, because m_loader may already hold the
+		// loader of a later Init.
+		var loader = new TextureLoader(ResourceMgr, tex_id);
+		m_loader = loader;
+		loader.Load();
 		
 		// テクスチャがロード完了するまで待つ
-		while(m_loader.IsDone == false)
+		while(loader.IsDone == false)
 		{
 			yield return 0;
+
+			// Released in the meantime: this loader is unloaded and must not be used any more.
+			if(loader != m_loader) {
+				yield break;
+			}
 		}
 
 		m_attacher = new TextureAttacher(m_info.Image);
-		m_attacher.Attach(m_loader.Tex, UIParams.DefaultIconSize);
+		m_attacher.Attach(loader.Tex, UIParams.DefaultIconSize);
 	}	
 }
